A deep link is routed by the page at the root of the app, even when a modal page covers it. Script links themselves open a modal, so the next link goes to a screen the user cannot see, and a PIN or sign-up screen shown modally is ignored. We want script links offered only to the page in front. Other unrecognised links should try the front page first, then those beneath. A PIN screen, a request to hold go-codes, or a wish to refresh after redemption should count on any open page, covered or not.

HandleUrlInternal decides everything from one view model. It starts at MainPage, steps into a BraraRenNavigationPage, then a BraraRenTabHostPage, then a second BraraRenNavigationPage, and takes the binding context of whatever it ends on. The comment calls the result the top-most visible page. That holds only while nothing is presented modally, because a modal page does not live inside MainPage's navigation or tab containers. Xamarin.Forms keeps it in a separate modal stack, and these lines never look there.

This handler produces that very situation itself. The summary on HandleScriptDeepLink gives its last route as opening the lookup page modally. Once that has happened, the user is looking at the lookup page, yet the next link is still judged by the page underneath. The code is therefore blind to a state it creates in normal use, which makes this more than a corner case.

Take a concrete state. MainPage is a navigation page showing the tab host, the selected tab is a navigation page, and its current page has view model A. Over that sits a modal navigation page whose current page has view model L. Under the present lines prismCurrentPage ends on A's page and currentVm is A. A script link is offered to A if A implements IHandleDeepLinks, and if A accepts, its work happens behind the modal. L is never consulted.

With the new lines the same state gives two pages, L's and then A's, so viewModels is L followed by A. The script link is offered to L, and if L declines or does not implement the interface, the lookup opens modally as the third route. With no modal open the list has a single entry, A, and every decision comes out as it does today. That equivalence is what I most want to keep.

The tempting small fix is to swap the starting page for the last modal and leave the rest alone. I reject it because the root page's opinion still matters for some questions. Suppose the root view model answers true to ShouldStashGoCode and a modal covers it. Today the code is stashed. If only the front page were asked, a modal without IRequireGoCodeToBeStashed would send the code straight to redemption, at a moment when a page still open has asked for it to be held. So I need all the open pages, in order, and each question has to say which of them it concerns.

For stashing, any open page may ask. I search front to back for the first IRequireGoCodeToBeStashed that answers true, and that one receives the OnGoCodeStashed callback. The code is pushed once and one callback runs, as now. A page that implements the interface but answers false no longer ends the search, which is right, since another open page may still need the code held.

Refreshing after a kind "C" attempt is different: it is a notification, not a decision. The page underneath gets it today and must keep getting it, and a modal in front that implements IRefreshOnRedemptionOfCGoCode has just as much reason to refresh. So every open page that implements it is told, in front-to-back order. If one of those calls throws, the later ones are skipped and the exception leaves the method, just as it does now with a single call; I see no reason to add new error handling around it.

For script links the PIN screen comes first wherever it sits. If it is the root with something over it, the lookup is queued today and has to stay queued. If it is presented modally, it is missed today and should be found. Choosing the EnterPinViewModel when there is one, and the front view model otherwise, lets the existing switch carry on unchanged. It also means the PIN case can only be entered for a real PIN screen. Whether the launch routing service replays a queued request after a modally shown PIN screen closes probably depends on how that screen finishes, so it is worth checking by hand.

When there is no PIN screen, only the front page is offered a script link. I considered asking the covered pages too, but that would bring back the original fault, with a hidden page accepting a prescription and nothing changing on screen. There is also no need for it, because the modal lookup is a good answer whenever the front page declines. This is a deliberate change for a covered page that accepts script links today.

Links that match neither prefix list have no such fallback; the only thing left is NotHandled. If I asked just the front page there, a link the root page accepts today would be lost whenever a modal happened to be open. So the Unknown question goes to each IHandleDeepLinks in turn, front first, and stops at the first Handled answer. A null or any other outcome moves on to the next page, and an empty or exhausted list still ends in NotHandled.

Unwrapping has to work for a modal as well as for MainPage, so I make it recursive rather than three fixed steps. It covers the nav, tab host, nav chain and anything nested deeper. I match on the Xamarin.Forms NavigationPage instead of BraraRenNavigationPage, because a modal may be wrapped in another navigation page class. I expect BraraRenNavigationPage to derive from it, given its name and its CurrentPage, but I should confirm that. The cast to MultiPage<Page> for the tab host stays, since that is how the selected tab is read as a page.

Nulls need care. A missing MainPage gives currentVm null today, and so does a container with no current page or a binding context that is not a ViewModelBase. I keep a null entry in those places instead of filtering it out. Index zero therefore always exists and always means the front page, so a front page without a usable view model is not silently replaced by the one beneath it. MainPage is always the last entry, even when it is null, so the list is never empty. OfType skips the nulls wherever an interface is being searched for.

Nothing changes for callers at the signature level. BranchService fires HandleUrl with the origin "branch" and does not wait for the result, so it compiles and behaves as before, except that its go-codes now respect a modal page that wants them held. The method signatures I alter are all private, and the log templates for the current page and view model keep their text, with the front page as the value.

A test should pin the no-modal case first, with the nested containers resolving to the same view model as now. Then, with a modal open, it should check that the front view model is offered a script link and the covered one is not, that an Unknown link reaches the covered one only after the front one declines, that a covered page can still have a go-code stashed, that both pages hear of a kind "C" attempt, and that a PIN screen queues the lookup whether it is in front or beneath. Two stacked modals are worth one case too, because the newest is last in ModalStack and the reversal is easy to get wrong.

@@ -1,8 +1,8 @@
 /*
- * Routes an incoming deep link to the right handler based on its URL and on the view model of the
- * page currently shown. HandleUrl wraps HandleUrlInternal, which finds the visible page's view
- * model and then checks for a script link, then a go-code link, then falls back to the view model
- * itself if it implements IHandleDeepLinks. Go-codes are either stashed for later through the
+ * Routes an incoming deep link to the right handler based on its URL and on the view models of the
+ * pages currently open, modal pages included. HandleUrl wraps HandleUrlInternal, which collects
+ * those view models front to back and then checks for a script link, then a go-code link, then
+ * falls back to any of them that implements IHandleDeepLinks. Go-codes are either stashed for later through the
  * go-code service or redeemed at once through the user service, with a result dialog for kind "C"
  * codes. Script links are queued behind the PIN screen, offered to the current view model, or
  * opened as a modal lookup page.
@@ -138,9 +138,8 @@
     }
 
     /// <summary>
-    /// Works out the top-most visible page by unwrapping up to three layers. For example, if
-    /// MainPage is a navigation page showing a tab host whose selected tab is itself a navigation
-    /// page, the result is that inner navigation page's current page.
+    /// Routes the link by the pages open right now. Script links are matched before go-code links,
+    /// and anything else is offered to the open pages' view models, the one in front first.
     /// </summary>
     private async Task<HandleDeeplinkResponse> HandleUrlInternal(string origin, Uri url)
     {
@@ -148,48 +147,30 @@
         Logger.Information("Handle deep link: {Uri}", uri);
         try
         {
-            Page? prismCurrentPage = (Prism.PrismApplicationBase.Current as Application)?.MainPage;
-            if (prismCurrentPage is BraraRenNavigationPage selrefenNav)
-            {
-                prismCurrentPage = selrefenNav.CurrentPage;
-            }
-
-            if (prismCurrentPage is BraraRenTabHostPage tabHostPage)
-            {
-                // The cast to MultiPage<Page> reads the selected tab as its page.
-                prismCurrentPage = ((MultiPage<Page>)tabHostPage).CurrentPage;
-            }
-
-
-            if (prismCurrentPage is BraraRenNavigationPage selrefenNav2)
-            {
-                prismCurrentPage = selrefenNav2.CurrentPage;
-            }
-
-            Logger.Information("Current page: {page}", prismCurrentPage);
-
-            // currentVm is null when there is no page or its binding context is not a
-            // ViewModelBase; the handlers below accept null.
-            var maybeViewModel = prismCurrentPage?.BindingContext;
-            var currentVm = maybeViewModel as ViewModelBase;
-            Logger.Information("Current vm: {VM}", currentVm);
+            var pages = GetOpenPages();
+            Logger.Information("Current page: {page}", pages[0]);
+
+            // In the same order as the pages. An entry is null when there is no page or its binding
+            // context is not a ViewModelBase; the handlers below accept null entries.
+            var viewModels = pages.Select(x => x?.BindingContext as ViewModelBase).ToList();
+            Logger.Information("Current vm: {VM}", viewModels[0]);
 
             if (IsProbablyScriptLink(uri))
             {
-                return await HandleScriptDeepLink(currentVm, uri);
+                return await HandleScriptDeepLink(viewModels, uri);
             }
 
             if (IsProbablyGoCodeLink(uri, out GoCodeService.GoCode? code))
             {
                 // GoCode is a record, so the with expression builds a copy whose Origin is set to
                 // the caller's origin, replacing any parsed value.
-                return await HandleGoCodeDeepLink(currentVm, uri, code with { Origin = origin });
-            }
-
-            // Only reached for URLs that match neither prefix list; the view model is asked with
-            // kind Unknown, and a null or not-Handled answer falls through to NotHandled.
-            var possibleDeepLinkHandler = currentVm as IHandleDeepLinks;
-            if (possibleDeepLinkHandler != null) // in lieu of pattern matching
+                return await HandleGoCodeDeepLink(viewModels, uri, code with { Origin = origin });
+            }
+
+            // Only reached for URLs that match neither prefix list; each view model is asked with
+            // kind Unknown, and a null or not-Handled answer moves on to the page beneath, or to
+            // NotHandled after the last one.
+            foreach (var possibleDeepLinkHandler in viewModels.OfType<IHandleDeepLinks>())
             {
                 var response = possibleDeepLinkHandler.Handle(uri, KnownDeepLinkKind.Unknown);
                 if (response is not null && response.Outcome == DeeplinkOutcome.Handled)
@@ -215,12 +196,40 @@
     }
 
     /// <summary>
-    /// Either stashes the code, if the current view model asks for that, or redeems it right away.
-    /// Both paths report Handled, even when redemption fails, since failures are only logged.
-    /// </summary>
-    private async Task<HandleDeeplinkResponse> HandleGoCodeDeepLink(ViewModelBase? currentVm, string uri, GoCodeService.GoCode code)
-    {
-        if (currentVm is IRequireGoCodeToBeStashed todo && todo.ShouldStashGoCode())
+    /// Lists the open pages front to back: the newest modal first, MainPage last, each unwrapped to
+    /// the page it shows. There is always at least one entry, which is null without a MainPage.
+    /// </summary>
+    private static IReadOnlyList<Page?> GetOpenPages()
+    {
+        Page? mainPage = (Prism.PrismApplicationBase.Current as Application)?.MainPage;
+
+        // ModalStack holds the newest modal last.
+        IEnumerable<Page?> modalPages = mainPage?.Navigation.ModalStack.Reverse() ?? Enumerable.Empty<Page>();
+
+        return modalPages.Append(mainPage).Select(x => GetInnermostPage(x)).ToList();
+    }
+
+    /// <summary>
+    /// Unwraps navigation pages and tab hosts, however deeply nested. For example, a navigation
+    /// page showing a tab host whose selected tab is itself a navigation page gives that inner
+    /// navigation page's current page.
+    /// </summary>
+    private static Page? GetInnermostPage(Page? page) => page switch
+    {
+        NavigationPage navigationPage => GetInnermostPage(navigationPage.CurrentPage),
+        // The cast to MultiPage<Page> reads the selected tab as its page.
+        BraraRenTabHostPage tabHostPage => GetInnermostPage(((MultiPage<Page>)tabHostPage).CurrentPage),
+        _ => page,
+    };
+
+    /// <summary>
+    /// Either stashes the code, if any open page's view model asks for that, or redeems it right
+    /// away. Both paths report Handled, even when redemption fails, since failures are only logged.
+    /// </summary>
+    private async Task<HandleDeeplinkResponse> HandleGoCodeDeepLink(IReadOnlyList<ViewModelBase?> viewModels, string uri, GoCodeService.GoCode code)
+    {
+        // A page that needs the code held back still needs it while a modal covers it.
+        if (viewModels.OfType<IRequireGoCodeToBeStashed>().FirstOrDefault(x => x.ShouldStashGoCode()) is { } todo)
         {
             // Stashed codes are pushed to the go-code service for later redemption, and the view
             // model's callback runs afterwards; callback exceptions are logged so the link still
@@ -299,11 +308,14 @@
             Logger.Error(e, "Failed to redeem go-code {Code}", code);
         }
 
-        // Runs whether or not redemption succeeded, so the page can refresh after any kind "C"
-        // attempt.
-        if (code.Kind == "C" && currentVm is IRefreshOnRedemptionOfCGoCode refreshable)
-        {
-            refreshable.OnGoCodeRedeemed();
+        // Runs whether or not redemption succeeded, so every open page, covered or not, can refresh
+        // after any kind "C" attempt.
+        if (code.Kind == "C")
+        {
+            foreach (var refreshable in viewModels.OfType<IRefreshOnRedemptionOfCGoCode>())
+            {
+                refreshable.OnGoCodeRedeemed();
+            }
         }
 
         return new HandleDeeplinkResponse
@@ -315,11 +327,15 @@
     }
 
     /// <summary>
-    /// Tries three routes in order: queue the lookup behind the PIN screen, let the current view
-    /// model handle it as an electronic prescription, or open the lookup page modally.
-    /// </summary>
-    private async Task<HandleDeeplinkResponse> HandleScriptDeepLink(ViewModelBase? currentVm, string uri)
-    {
+    /// Tries three routes in order: queue the lookup behind the PIN screen, let the front page's
+    /// view model handle it as an electronic prescription, or open the lookup page modally.
+    /// </summary>
+    private async Task<HandleDeeplinkResponse> HandleScriptDeepLink(IReadOnlyList<ViewModelBase?> viewModels, string uri)
+    {
+        // An open PIN screen decides wherever it sits. Otherwise only the page in front is asked,
+        // since a covered page would handle the link out of sight.
+        ViewModelBase? currentVm = viewModels.OfType<EnterPinViewModel>().FirstOrDefault() ?? viewModels[0];
+
         switch (currentVm)
         {
             case EnterPinViewModel:
